The button visibility converter for system scan results treats a missing scan type (a null bound value) as scan type 0. Whenever the enum member with value 0 is one that a code shows, the button appears for a row whose type is not yet known. A null value should leave the button collapsed.

Today `Convert` checks only `parameter` for null. The value goes straight into `System.Convert.ToInt32`, which returns 0 for null rather than throwing. The inline comment admits this: a null value becomes `(eFuncType)0` and is then tested like any real scan type. That happens when a binding resolves before the item has a function type, for example when a property is still null or the source holds a nullable. Any other unreadable value, such as empty or non-numeric text, makes `ToInt32` throw, so the catch returns Collapsed. Null is the one kind of missing value that slips through and looks like a real type.

I want null handled the way the header already handles a null parameter: return the default `Visibility.Collapsed` before any conversion. I could instead test `value` after conversion, or compare against some "unknown" member. But the enum's numbering is probably defined elsewhere, and 0 may well be a legitimate member such as the first scan kind. So after conversion, 0 cannot be told apart from a genuine type. Only the raw `value` shows that nothing was bound. An early return next to the parameter check keeps the structure as it is and leaves every non-null path untouched.

Take `parameter` "0" and a null `value`. Today the result is Visible if the member numbered 0 is `KillAD`, `BootScan` or `Repair`, and Collapsed otherwise, so it depends on enum ordering. After the fix it is always Collapsed. Numeric text such as "5" with `parameter` "5", and boxed `eFuncType` values, still go through `ToInt32` exactly as now and give the same results. `DependencyProperty.UnsetValue` already makes `ToInt32` throw and still collapses through the catch.

The inline comment describes the null-to-0 behaviour and the header comment does not mention a null value, so both must now say that a null value collapses. A test should pin down that a null value gives Collapsed for each of the codes "0", "1", "2", "3", "5" and "6". It should also check that a boxed `eFuncType.Repair` with "5" still gives Visible.

@@ -2,7 +2,8 @@
  * Maps a function type value and a parameter code to a button's visibility in system scan results.
  * Code "0" shows for KillAD, BootScan and Repair, "1" only for Brushing, "2" only for FileScan,
  * "3" only for RestoreOut, "5" only for Repair, and "6" for KillAD and Repair. A null parameter,
- * any other code such as "4", or a value Convert.ToInt32 cannot read leaves the result Collapsed.
+ * a null value, any other code such as "4", or a value Convert.ToInt32 cannot read leaves the
+ * result Collapsed.
  */
 namespace DormeDor.ServerPage
 {
@@ -21,8 +22,12 @@
                 if (parameter == null)
                     return result;
 
-                // A null value converts to 0 and is then tested as that enum value; numeric text
-                // and boxed enums both work.
+                // A null value means no scan type is known yet; it must not be read as the enum
+                // value 0, which System.Convert.ToInt32 would return for it.
+                if (value == null)
+                    return result;
+
+                // Numeric text and boxed enums both work.
                 eFuncType scanType = (eFuncType)System.Convert.ToInt32(value);
                 // 处理
                 if (parameter.ToString() == "0")
